Generated parameters are always named param0, param1 and so on, and are kept unique only within the collection a rewriter is given. Two statements rewritten against separate collections therefore both start at param0 and cannot be combined into one command. Let a caller choose the leading part of the names. Refuse one that is malformed or could still produce clashing names. Existing callers keep today's names.

Today the name of every generated parameter comes from NextParameterName with the literal "param" and a start of 0. The helper counts upward until it finds a name that is not in parameterNames, so names are unique among those that this one rewriter knows about. Nothing relates two rewriters to each other. If each gets its own empty collection, both produce param0 for their first literal, and both replacement columns refer to @param0. Anyone who then wants to run the two statements as one command has to rename the parameters in both the tree and the collection.

The caller is the one who knows that statements will be combined, so the leading part of the name should be the caller's choice, fixed when the rewriter is built. Passing a starting number instead would also separate the names, since NextParameterName already takes one, but the caller would have to know how many literals the earlier statement holds. A prefix needs no such count. I add it as a third constructor argument and let the two-argument constructor pass "param". CacheTableStatement builds the rewriter with two arguments, so it still compiles and still gets the same names.

Not every string works as a prefix. The replacement column is built from "@" + paramName, so a prefix that brings its own @ would give a doubled sign, and a space would break the reference. Digits at the end are the subtler case: prefix "p1" with number 0 and prefix "p" with number 10 both give p10, which is the very clash this option is meant to prevent. I therefore require a letter first, only letters, digits and underscores after it, and no digit in last place. With that last rule the number can always be told apart from the prefix, so two different prefixes never yield the same string. Prefixes that differ only in case may still clash where the database ignores case, and the constructor comment says so. A bad prefix raises an ArgumentException at construction, before any tree has been rewritten.

With two empty collections, the first literal of each statement gives param0 and param0 under the present lines. With prefixes "a_" and "b_" the new lines give a_0 and b_0, referred to as @a_0 and @b_0. If parameterNames already holds a_0, the next name is a_1, because the counting loop stays as it is. The comment above the call uses param0 to param2 as its example, which now holds only for the default prefix, so I reword it.

A test should pin down that the two-argument constructor still yields param0 first, that a custom prefix shows up in both the column reference and the collected value, and that a taken name is skipped under that prefix too. It should also check that null, the empty string, "@q", "a b" and "p1" are refused, while "p1_" is accepted.

@@ -16,7 +16,21 @@
 		/// and each new name is added to it, so no two parameters share a name.
 		/// </summary>
 		private TypedList<string> parameterNames;
-		public ParameterRewriter(DataConnection canvas, DataValueCollection parameters) {
+		/// <summary>
+		/// Leading part of every generated parameter name; a number is appended to it.
+		/// </summary>
+		private readonly string namePrefix;
+		public ParameterRewriter(DataConnection canvas, DataValueCollection parameters) : this(canvas, parameters, "param") {
+		}
+		/// <summary>
+		/// Names the generated parameters with the given prefix, so that statements rewritten against
+		/// separate collections can be combined. Use prefixes that differ by more than case.
+		/// </summary>
+		public ParameterRewriter(DataConnection canvas, DataValueCollection parameters, string namePrefix) {
+			if (!IsUsablePrefix(namePrefix)) {
+				throw new ArgumentException("The prefix must start with a letter, hold only letters, digits and underscores, and not end with a digit.", "namePrefix");
+			}
+			this.namePrefix = namePrefix;
 			this.canvasHandler = canvas;
 			this.parameters = parameters;
 			this.parameterNames = new TypedList<string>();
@@ -52,8 +66,9 @@
 					if (kind == ValueKind.Null) {
 						return expression;
 					}
-					// For example, with param0 and param1 already taken, this yields param2.
-					string paramName = NextParameterName("param", this.parameterNames, 0);
+					// For example, with the default prefix and param0 and param1 already taken,
+					// this yields param2.
+					string paramName = NextParameterName(this.namePrefix, this.parameterNames, 0);
 					ResultColumn replacement;
 					if (expression.HasExplicitAlias()) {
 						replacement = new ResultColumn(expression.GetTable(), expression.GetColumnName(), expression.GetAlias(), new ColumnRef("@" + paramName));
@@ -92,6 +107,18 @@
 			}
 			return base.Rewrite(expression);
 		}
+		// A trailing digit is refused because "p1" + 0 and "p" + 10 would give the same name.
+		private static bool IsUsablePrefix(string prefix) {
+			if (StringUtil.IsNullOrEmpty(prefix) || !char.IsLetter(prefix[0]) || char.IsDigit(prefix[prefix.Length - 1])) {
+				return false;
+			}
+			foreach (char c in prefix) {
+				if (!char.IsLetterOrDigit(c) && c != '_') {
+					return false;
+				}
+			}
+			return true;
+		}
 		private static String NextParameterName(String prefix, TypedList<string> coll, int no) {
 			while (coll.Contains(prefix + no)) {
 				no++;
